The template match only tells us how many cells agreed at the best position, never where that position was. When the match ratio looks off, there is no way to tell whether the right part of the webcam picture was matched. Please outline the best-matching area in red on the black-and-white preview, with no outline when nothing matched. The match count itself must stay the same.

The matching loop tries every offset where the whole template fits and keeps the highest agreement count in max. When n beats max, only the number is stored; the x and y that produced it are lost as soon as the loops move on, and the method returns max alone. A count of 900 therefore reads the same whether it comes from the object in the picture or from a patch of background, and that makes a surprising ratio hard to interpret.

The offset is already in hand at the moment max is replaced, so I record it there in two locals, bestX and bestY, set to 0 beside max and limitPoint. The check runs after each template row, so one offset may write the same pair several times, which is harmless. The comparison is strict, so a later offset that only ties does not take over. I leave that comparison and the returned value alone, because the ratio is built on the count and nobody is asking for a different score.

For showing the position I prefer drawing to printing coordinates: two numbers still have to be mapped onto the picture by eye, while a rectangle on texTwo answers the question directly. Drawing has to wait until the search is over, since the best offset is only final then. The comparison itself works on secondValueA, not on the texture, so red pixels in texTwo cannot disturb the count. SetPixel needs an Apply before it shows; the caller probably does that after the search, as the black-and-white pixels need it too, but that order is worth checking.

Take a 320x240 frame and a 40x30 template whose best count, 900, first occurs at x = 100, y = 60. Today the method returns 900 and the position is gone. With the change it still returns 900, and red lines run along columns 100 and 139 and rows 60 and 89, the outermost pixels of the matched area. If x = 20, y = 80 also reaches 900, it comes later in the scan and the frame stays at the first place. The right and top edges need the minus one; without it, a match flush against the frame border would draw one pixel outside the texture.

When the template is larger than the frame, the loop never runs and max stays 0, as it does when no cell agrees anywhere. bestX and bestY would then still be 0, and a frame at the corner would claim a match that does not exist, so I draw only when max is above 0. A test should pin the four edges for a known offset, the first-wins behaviour on a tie, an unchanged return value, and an untouched texture for a zero count. A one-pixel template is also worth a case, since both pairs of edges then collapse onto the same pixel.

@@ -317,6 +317,9 @@
 		// パターンマッチング
 		max = 0;
 		limitPoint = 0;
+		// 最も一致した位置（テンプレートの左下の座標）
+		int bestX = 0;
+		int bestY = 0;
 		// Every offset where the whole template fits is tried. If the template is larger than the
 		// frame in either direction, the loop body never runs and 0 is returned.
 		for (y = 0; y < height - t_height + 1; y++) {
@@ -343,11 +346,38 @@
 					if (n > max) {
 						//計算される正解数が今まで計算された最大の正解数よりも大きかったら置き換える
 						max = n;
+						bestX = x;
+						bestY = y;
 					}
 				}
 			}
 		}
+		// １つも一致しなかったときは枠を描かない
+		if (max > 0) {
+			DrawMatchFrame (bestX, bestY, t_width, t_height);
+		}
 		return max;
+	}
+
+	/// <summary>
+	/// 最も一致した範囲を２値化画像の上に赤い枠で描く関数
+	/// </summary>
+	void DrawMatchFrame( int left, int bottom, int frameWidth, int frameHeight )
+	{
+		// 枠は一致した範囲の一番外側の画素に重ねる
+		int right = left + frameWidth - 1;
+		int top = bottom + frameHeight - 1;
+
+		// 下辺と上辺
+		for (int x = left; x <= right; x++) {
+			texTwo.SetPixel (x, bottom, Color.red);
+			texTwo.SetPixel (x, top, Color.red);
+		}
+		// 左辺と右辺
+		for (int y = bottom; y <= top; y++) {
+			texTwo.SetPixel (left, y, Color.red);
+			texTwo.SetPixel (right, y, Color.red);
+		}
 	}
 
 
